The project file tests save only a configuration that was built by hand. Nobody checks the everyday case: open an existing project, change a few things, save it and open it again. If an edit were lost, or entries already in the file were doubled on that second save, the tests would still pass. Please cover that sequence with the same richly filled project.

SavedProjectReadsBackEqual builds a configuration in its own body, passes it once through SaveAndOpen and compares the result with isSameAs. According to the header comment it then edits a column width, but only to confirm that isSameAs notices. That edited project is never written out. So the tests cover saving a project assembled in code and loading it, but not saving a project that itself came from a file. The second is what a user does with any existing project.

The two cases can behave differently. An object filled by ProcessLoadElements may hold its state differently from one filled by assignments, and a later save has to write both what was loaded and what was changed since. To test this fairly I want the same broad configuration as a starting point, because a nearly empty one would exercise little and could depend on defaults that have nothing to do with the question. I therefore move the setup into a helper, FilledProject, which returns the configuration. The existing test calls it and carries on as before with its local config. I could instead append the second save to the end of the existing test, but a failure there would be harder to read, and the new scenario would hang off an edit made for another purpose.

The new test opens a saved project and makes four changes of different kinds: a column width replaced, a split position replaced, a script replaced and a database appended. It then calls SaveAndOpen on that opened project. Comparing the result with the edited object through isSameAs covers the whole project. The direct assertions matter as well, because isSameAs could share a blind spot with the save code: a field ignored by both would go unnoticed.

Take the Time column set to 121. At present a second save that wrote some stale width would go undetected, since nothing is saved after an edit; with the new test, reading back anything but 121 fails. Likewise, c.dbc is appended after the a.dbc and b.dbc entries that FilledProject supplies, so it has to come back at index 2. If the second save lost the appended entry, that lookup would fail, and if it repeated the loaded ones, index 2 would probably hold a different path. I also check b.dbc at index 1, so the entries that came from the file are pinned along with the new one.

All edits use members the existing test already uses, so the test asks nothing new of the configuration classes. I expect the second save to work, but that still has to be confirmed by running it, and a failure would point at the save or load code and not at the test. The header comment says the first test fills the sections, which stops being true once the setup is shared, so it needs rewording to name FilledProject and mention the second save.

@@ -2,8 +2,9 @@
  * Checks that a project configuration comes back unchanged after being saved to XML and loaded
  * again, and that malformed project documents are refused. SaveAndOpen builds the document with
  * ProcessSaveElements, writes it to a temporary file, reloads it and feeds its root to
- * ProcessLoadElements on a fresh, cleared cantrace_config. The first test fills nearly every
- * section, compares the whole project with isSameAs, spot-checks single values and then confirms
+ * ProcessLoadElements on a fresh, cleared cantrace_config. FilledProject fills nearly every
+ * section. One test edits an opened project and checks that a second save keeps the edits. Another
+ * compares the whole project with isSameAs, spot-checks single values and then confirms
  * that one edited column width makes isSameAs fail. The theory hands three bad documents straight
  * to ProcessLoadElements and expects an XMLParserException from each.
  */
@@ -36,8 +37,8 @@
         return opened;
     }
 
-    [Fact]
-    public void SavedProjectReadsBackEqual()
+    // A project with nearly every section filled, built anew on each call.
+    private static cantrace_config FilledProject()
     {
         cantrace_config config = new cantrace_config(Path.GetTempPath());
         config._xmlInformation.CANTRACEPCVERSION = "1.0.0.0";
@@ -79,6 +80,34 @@
         config._DBCLogger.ISACTIVATED = true;
         config._generalSettings.PAUSEBUFFERSIZE = 1000;
 
+        return config;
+    }
+
+    [Fact]
+    public void OpenedProjectKeepsEditsWhenSavedAgain()
+    {
+        cantrace_config opened = SaveAndOpen(FilledProject());
+        opened._traceTabConfig._headerColumnList["Time"].COLUMNWIDTH = 121;
+        opened._tabGrid.SPLITX = 320;
+        opened._scriptingTabConfig.Script = "b = 2\nprint(b)";
+        opened._cantraceDatabase.associateDatabaseList.Add(new associate_database { DatabaseFilePath = "c.dbc", NAME = "C", ASSIGNEDCHANNEL = 0 });
+
+        cantrace_config reopened = SaveAndOpen(opened);
+
+        Assert.True(reopened.isSameAs(opened));
+        Assert.Equal(121, reopened._traceTabConfig._headerColumnList["Time"].COLUMNWIDTH);
+        Assert.Equal(320, reopened._tabGrid.SPLITX);
+        Assert.Equal("b = 2\nprint(b)", reopened._scriptingTabConfig.Script);
+        // The added database follows the two loaded ones, which must be neither lost nor doubled.
+        Assert.Equal("b.dbc", reopened._cantraceDatabase.associateDatabaseList[1].DatabaseFilePath);
+        Assert.Equal("c.dbc", reopened._cantraceDatabase.associateDatabaseList[2].DatabaseFilePath);
+    }
+
+    [Fact]
+    public void SavedProjectReadsBackEqual()
+    {
+        cantrace_config config = FilledProject();
+
         cantrace_config opened = SaveAndOpen(config);
 
         // isSameAs compares the whole project; the assertions after it read values by list index
